A FutureDailyBar that never goes through its parameterised constructor does not read as empty. `new FutureDailyBar()`, `default(FutureDailyBar)` and the elements of a new array report prices, volume and open interest of 0, a trade date of 0001-01-01, display and expiration dates built from 0, and a weight of 0. Callers cannot tell such a bar from real data.

These bars should read exactly like one reset with ClearValues: every optional value null and Weight 1. Explicitly assigned values, including zeros, must read back as they do today, and the struct should not grow.

FutureDailyBar marks absence with non-zero sentinels: NO_DATE for the trade date, double.NaN for the prices, long.MinValue for volume and open interest, and -1 for the two Date fields. The getters only return null when they find those exact markers. That works as long as some code has written the markers first.

For a struct, nothing guarantees that. `default(FutureDailyBar)` and the elements of a freshly allocated array are zeroed memory, and no constructor runs for them. `new FutureDailyBar()` is the more surprising case. Every parameter of the declared constructor is optional, so the call looks as if it used those defaults, but C# binds it to the implicit parameterless struct constructor, which also just zeroes the fields.

Take `new FutureDailyBar()` under the present code. `_open` is 0, which is not NaN, so Open returns 0. `_volume` is 0, not long.MinValue, so Volume returns 0. `_tradeDate` is 0, not NO_DATE, so TradeDate returns DateTime.FromBinary(0), which is 0001-01-01. `_displayDate` is 0, so DisplayDate returns `new Date(0)`. Weight returns 0, although the constructor and ClearValues both treat 1 as its default. A zero weight is probably the most harmful of these, because it can silently cancel a bar in any weighted calculation.

A struct cannot prevent its own zeroed state, so the fix has to make that state mean "unset". The comment about keeping the fields in sync with the "default" constructor shows the same tension: the constructor, the setters and ClearValues each repeat the sentinels, and the zeroed state is the one path that none of them can reach.

The obvious alternative is a presence mask with one bit per field. It reads naturally, but the fields currently add up to 72 bytes with no padding, eight of 8 bytes and two of 4, and a mask would push the struct to 80. Bars are likely held in long arrays, so I prefer not to pay for that. A mask also needs extra checks to keep the current behaviour in which an assigned NaN or long.MinValue reads back as null.

Storing nullable fields directly would be simpler still, but each `double?` or `long?` takes 16 bytes, and Weight would still need special handling to default to 1. A static factory for empty bars would leave arrays and `new FutureDailyBar()` as wrong as they are now.

So I keep the sentinels and change only how they are stored. Each field holds its value XOR-ed with its own unset value. XOR of the sentinel with itself is 0, so zeroed memory decodes to the sentinel and therefore to null. Every other value becomes non-zero and is recovered exactly by the same XOR. For prices this needs the bit pattern of the double, so the price fields become longs filled through BitConverter.DoubleToInt64Bits and read through Int64BitsToDouble. The field sizes do not change.

Weight follows the same idea with the bits of 1 as its base value instead of a sentinel. A stored 0 decodes to 1, and an explicit weight of 0 is stored as the bits of 1 and decodes to 0. Null assigned through IStandardDailyBar.Weight still gives 1. A NaN weight still comes back as NaN, because only the price getters turn NaN into null.

With that encoding, `new FutureDailyBar()` gives null for TradeDate, Open, Volume and DisplayDate, and 1 for Weight. Now take a bar built with a trade date of 5 March 2020 at 14:30, an open of 0 and a volume of 0. Today it returns midnight of 5 March, 0 and 0. Under the new form the open is stored as the NaN pattern, 0xFFF8000000000000, and decodes to 0, while the volume is stored as long.MinValue and decodes to 0. The date is still truncated by `value.Value.Date` in the setter, so the results are the same.

The edge cases of the markers stay as they are. Assigning long.MinValue to Volume stores 0 and reads as null, and a Date whose integer value is -1 does the same. An explicit DateTime.MinValue has a binary value of 0 and is stored as -1, so it remains distinct from an unset trade date. For prices I keep the double.IsNaN check after decoding instead of testing the stored value for 0, because NaN has many bit patterns and a computed one may differ from that of double.NaN.

ClearValues then becomes an assignment of `default(FutureDailyBar)` to `this`, which makes the cleared and the zeroed state the same by definition. The constructor starts from that value and assigns through the property setters, so the encoding of each field sits in its property. Weight is the exception: its public property has no setter, and going through the interface would box a copy, so the constructor writes `_weight` directly. I assign `default(FutureDailyBar)` instead of chaining to `this()`, since that avoids any question about which constructor the call means.

One visible change is intended: code that treats an untouched array element as a bar of zeros will now see nulls and a weight of 1. There is also a small side effect if bars are compared with ValueType.Equals. With the prices held as bits, 0.0 and -0.0 count as different, as do two NaN patterns, even on runtimes that compare double fields by value today. I accept that, because the values read from the properties do not differ.

Two things still have to be checked outside this struct. DebuggingHelper.ToStructuralString probably walks public properties. If it reads private fields instead, its text would show the encoded numbers. I also need to confirm that nothing copies the raw memory of bars to disk or to native code, since the contents of the private fields change even though their sizes do not.

A test should assert that `new FutureDailyBar()`, `default(FutureDailyBar)`, an array element and a populated bar after ClearValues all return null for every optional property and 1 for Weight. It should round-trip zeros, negative prices, DateTime.MinValue and a weight of 0 through both the constructor and the setters. It should also pin that NaN prices and a volume of long.MinValue read as null, and that setting only Close on a default bar leaves the other properties unset.

@@ -1,7 +1,7 @@
 /*
- * Holds one daily bar of a futures series as a value type, storing each optional field as a plain
- * value with a sentinel for absence. The constructor, the setters and ClearValues all write the
- * same sentinels, and the getters turn them back into null. The trade date keeps only its date
+ * Holds one daily bar of a futures series as a value type, storing each optional field XOR-ed with
+ * its sentinel for absence, so that zeroed memory is an unset bar. The setters write that form and
+ * the getters turn it back into a value or null. The trade date keeps only its date
  * part, packed with DateTime.ToBinary. Display and expiration dates keep the integer value of
  * Date.
  */
@@ -17,31 +17,37 @@
         /// Sentinel for an unset trade date in the packed binary form.
         /// </summary>
         private const long NO_DATE = -1;
+        private const int NO_DAY = -1;
+        private const long NO_COUNT = long.MinValue;
+        private static readonly long NO_PRICE = BitConverter.DoubleToInt64Bits(double.NaN);
+        private static readonly long DEFAULT_WEIGHT = BitConverter.DoubleToInt64Bits(1);
 
-        // Must be in sync with "default" constructor.
+        // Every field is stored XOR-ed with its constant above, so that 0 means not set. This makes
+        // default(FutureDailyBar), new FutureDailyBar() and new array elements unset bars.
         private long _tradeDate;
         /// <summary>
-        /// Doubles use NaN as unset, so a NaN assigned by a caller reads back as null.
+        /// Prices and weight hold the bits of a double. Prices use NaN as unset, so a NaN assigned
+        /// by a caller reads back as null.
         /// </summary>
-        private double _open;
-        private double _high;
-        private double _low;
-        private double _close;
-        private double _weight;
+        private long _open;
+        private long _high;
+        private long _low;
+        private long _close;
+        private long _weight;
         /// <summary>
-        /// long.MinValue marks an unset volume or open interest; assigning that exact value reads
+        /// NO_COUNT stands for an unset volume or open interest; assigning that exact value reads
         /// back as null.
         /// </summary>
         private long _volume;
         private long _openInterest;
 
         /// <summary>
-        /// Integer value of Date, with -1 meaning not set.
+        /// Integer value of Date XOR-ed with NO_DAY, with 0 meaning not set.
         /// </summary>
         private int _displayDate;
     
 
-        private int _expirationDate; // '-1' means not set.
+        private int _expirationDate; // '0' means not set.
 
         public FutureDailyBar(
             DateTime? tradeDate = null,
@@ -56,20 +62,23 @@
             Date? expirationDate = null
             )
         {
+            // Start from the unset bar and let the setters encode the values.
+            this = default(FutureDailyBar);
+
             // The time of day is dropped: a value at 14:30 is stored, and later returned, as
             // midnight of the same day.
-            _tradeDate = tradeDate == null ? NO_DATE : tradeDate.Value.Date.ToBinary();
-            _open = open ?? double.NaN;
-            _high = high ?? double.NaN;
-            _low = low ?? double.NaN;
-            _close = close ?? double.NaN;
+            TradeDate = tradeDate;
+            Open = open;
+            High = high;
+            Low = low;
+            Close = close;
             // Weight defaults to 1 rather than to a sentinel, so it is never null.
-            _weight = weight ?? 1;
-            _volume = volume ?? long.MinValue;
-            _openInterest = openInterest ?? long.MinValue;
+            _weight = BitConverter.DoubleToInt64Bits(weight ?? 1) ^ DEFAULT_WEIGHT;
+            Volume = volume;
+            OpenInterest = openInterest;
 
-            _displayDate = displayDate != null ? displayDate.Value.Value : -1;
-            _expirationDate = expirationDate != null ? expirationDate.Value.Value : -1;
+            DisplayDate = displayDate;
+            ExpirationDate = expirationDate;
         }
 
         public bool ClearValues
@@ -78,52 +87,43 @@
             // value is ignored.
             set
             {
-                _tradeDate = NO_DATE;
-                _open = double.NaN;
-                _high = double.NaN;
-                _low = double.NaN;
-                _close = double.NaN;
-                _weight = 1;
-                _volume = long.MinValue;
-                _openInterest = long.MinValue;
-                _displayDate = -1;
-                _expirationDate = -1;
+                this = default(FutureDailyBar);
             }
         }
 
         public DateTime? TradeDate
         {
-            get { return _tradeDate == NO_DATE ? (DateTime?)null : DateTime.FromBinary(_tradeDate); }
-            set { _tradeDate = value == null ? NO_DATE : value.Value.Date.ToBinary(); }
+            get { return _tradeDate == 0 ? (DateTime?)null : DateTime.FromBinary(_tradeDate ^ NO_DATE); }
+            set { _tradeDate = (value == null ? NO_DATE : value.Value.Date.ToBinary()) ^ NO_DATE; }
         }
 
         public double? Open
         {
-            get { return double.IsNaN(_open) ? (double?)null : _open; }
-            set { _open = value ?? double.NaN; }
+            get { return UnpackPrice(_open); }
+            set { _open = PackPrice(value); }
         }
 
         public double? High
         {
-            get { return double.IsNaN(_high) ? (double?)null : _high; }
-            set { _high = value ?? double.NaN; }
+            get { return UnpackPrice(_high); }
+            set { _high = PackPrice(value); }
         }
 
         public double? Low
         {
-            get { return double.IsNaN(_low) ? (double?)null : _low; }
-            set { _low = value ?? double.NaN; }
+            get { return UnpackPrice(_low); }
+            set { _low = PackPrice(value); }
         }
 
         public double? Close
         {
-            get { return double.IsNaN(_close) ? (double?)null : _close; }
-            set { _close = value ?? double.NaN; }
+            get { return UnpackPrice(_close); }
+            set { _close = PackPrice(value); }
         }
 
         public double Weight
         {
-            get { return _weight; }
+            get { return BitConverter.Int64BitsToDouble(_weight ^ DEFAULT_WEIGHT); }
         }
 
         /// <summary>
@@ -131,34 +131,46 @@
         /// </summary>
         double? IStandardDailyBar.Weight
         {
-            get { return _weight; }
-            set { _weight = value ?? 1; }
+            get { return Weight; }
+            set { _weight = BitConverter.DoubleToInt64Bits(value ?? 1) ^ DEFAULT_WEIGHT; }
         }
 
         public long? Volume
         {
-            get { return _volume == long.MinValue ? (long?)null : _volume; }
-            set { _volume = value ?? long.MinValue; }
+            get { return _volume == 0 ? (long?)null : _volume ^ NO_COUNT; }
+            set { _volume = (value ?? NO_COUNT) ^ NO_COUNT; }
         }
 
         public long? OpenInterest
         {
-            get { return _openInterest == long.MinValue ? (long?)null : _openInterest; }
-            set { _openInterest = value ?? long.MinValue; }
+            get { return _openInterest == 0 ? (long?)null : _openInterest ^ NO_COUNT; }
+            set { _openInterest = (value ?? NO_COUNT) ^ NO_COUNT; }
         }
 
         public Date? DisplayDate
         {
             // new Date(int) rebuilds the date from the stored integer value.
-            get { return _displayDate == -1 ? (Date?)null : new Date(_displayDate); }
-            set { _displayDate = value != null ? value.Value.Value : -1; }
+            get { return _displayDate == 0 ? (Date?)null : new Date(_displayDate ^ NO_DAY); }
+            set { _displayDate = (value != null ? value.Value.Value : NO_DAY) ^ NO_DAY; }
         }
           
 
         public Date? ExpirationDate
         {
-            get { return _expirationDate == -1 ? (Date?)null : new Date(_expirationDate); }
-            set { _expirationDate = value != null ? value.Value.Value : -1; }
+            get { return _expirationDate == 0 ? (Date?)null : new Date(_expirationDate ^ NO_DAY); }
+            set { _expirationDate = (value != null ? value.Value.Value : NO_DAY) ^ NO_DAY; }
+        }
+
+        private static long PackPrice(double? value)
+        {
+            return BitConverter.DoubleToInt64Bits(value ?? double.NaN) ^ NO_PRICE;
+        }
+
+        private static double? UnpackPrice(long stored)
+        {
+            // NaN has many bit patterns, so the decoded value is tested rather than stored == 0.
+            double value = BitConverter.Int64BitsToDouble(stored ^ NO_PRICE);
+            return double.IsNaN(value) ? (double?)null : value;
         }
 
         public override string ToString()
